Copying a read-only dictionary with ToDictionary silently loses the way the source compares its keys, so a copy of a case-insensitive dictionary only finds exact-case keys. The copy should match keys as a hashed or sorted source does, so lookups keep working after copying.

ToDictionary hands the pairs to LINQ with a key selector and a value selector only. That overload builds the result with the default equality for TKey, whatever the source uses. The entries all arrive, so the copy looks right, but its behaviour differs. Take a Dictionary built with StringComparer.OrdinalIgnoreCase and holding "Title" = "Pump". The source answers "Pump" for "title", while the copy today throws KeyNotFoundException for it, and adding "title" to the copy makes a second entry. When the copy takes over the comparer, "title" gives "Pump", and Add with "title" throws ArgumentException as it would on the source.

IReadOnlyDictionary has no comparer member, so I have to ask the concrete type. Dictionary exposes an IEqualityComparer directly. SortedDictionary exposes an IComparer, which is an ordering and not an equality, but StringComparer implements both interfaces, so a cast picks up the common case. I prefer this to an extra comparer parameter: that would leave every present call with the same fault and make each caller know how its source was built. The graphical object code fills its Strings from this method, and it should probably get matching lookups without being touched.

Any other source type, or a sorted one whose comparer offers no equality, yields null, which LINQ reads as the default equality, exactly today's result. A SortedDictionary with the default ordering falls there too. A null source still returns null, because the null-conditional call skips its arguments as well. Since the source already holds distinct keys under its own comparer, reusing it should bring no duplicate-key failure, unless a custom class orders and equates keys inconsistently.

Tests should pin the lookup of "title" on copies of an ignore-case Dictionary and an ignore-case SortedDictionary, the null source, and a plain Dictionary holding both "a" and "A", whose copy must keep two entries. Whether any caller relies on the copy becoming case-sensitive still has to be checked.

@@ -19,9 +19,12 @@
             return true;
         }
 
+        /// <summary>
+        /// A copy that compares keys as the given dictionary does, where that can be told; null for null.
+        /// </summary>
         public static Dictionary<TKey, TValue> ToDictionary<TKey, TValue>(this IReadOnlyDictionary<TKey, TValue> dictionary)
         {
-            return dictionary?.ToDictionary(pair => pair.Key, pair => pair.Value);
+            return dictionary?.ToDictionary(pair => pair.Key, pair => pair.Value, GetKeyComparer(dictionary));
         }
 
         /// <summary>
@@ -88,6 +91,22 @@
                 dictionary.Add(item.Key, item.Value);
             }
         }
+
+        /// <summary>
+        /// The equality the dictionary compares its keys by, or null when it cannot be told.
+        /// </summary>
+        private static IEqualityComparer<TKey> GetKeyComparer<TKey, TValue>(IReadOnlyDictionary<TKey, TValue> dictionary)
+        {
+            switch (dictionary)
+            {
+                case Dictionary<TKey, TValue> hashed:
+                    return hashed.Comparer;
+                case SortedDictionary<TKey, TValue> sorted:
+                    return sorted.Comparer as IEqualityComparer<TKey>;
+                default:
+                    return null;
+            }
+        }
     }
 
     public static class EnumerableUtilities
